The start-of-week helper for dates always goes back to Monday, so a schedule whose weeks begin on Sunday or Saturday gets the wrong boundary. Let callers say which weekday starts the week. Calls that give no weekday must keep returning Monday.

GetStartOfWeek takes the date part of its input and steps back one day at a time until DayOfWeek.Monday, which is written into the loop condition. There is no way to ask for another boundary. For Wednesday 2024-05-15 14:30 it returns Monday 2024-05-13 at midnight, and for Sunday 2024-05-12 it goes back six days to 2024-05-06. In a Sunday-based calendar that Sunday opens its own week, so the result is six days early. Shifting the answer afterwards is awkward for a caller, because the correction depends on the weekday of the input.

The walk back works for any weekday, so only the target has to vary. I add an overload taking a DayOfWeek, move the loop there, and have the existing method pass Monday. An optional parameter would be shorter, but it changes the existing signature, which can break code that passes the method as a delegate or was compiled against it. Reading the first day from the current culture would make results depend on the machine, so the caller should state it.

The loop only ends when the weekday matches. Monday always matches within six steps, but a cast value such as (DayOfWeek)7 never would: the loop would crawl back to the year 1 and fail inside AddDays. I therefore reject anything outside Sunday to Saturday up front with ArgumentOutOfRangeException. One limit remains: 0001-01-01 is a Monday, so asking for the Sunday before it still throws from AddDays, since no such date can be represented. The header comment speaks only of Monday and has to mention the choice.

Tests should pin that 2024-05-15 14:30 gives 2024-05-12 for Sunday, 2024-05-11 for Saturday and still 2024-05-13 with no weekday. They should also check that Sunday 2024-05-12 with a Sunday start returns itself at midnight, and that (DayOfWeek)7 throws at once.

@@ -1,8 +1,8 @@
 /*
  * Converts between integer Unix timestamps and date values in seconds, milliseconds or
  * microseconds, using the range checks and microsecond helpers from DateTimeOffsetExtensions. When
- * the unit is unspecified, it is guessed from the size of the number. Also finds the Monday that
- * starts a date's week.
+ * the unit is unspecified, it is guessed from the size of the number. Also finds the day that
+ * starts a date's week: Monday, unless the caller names another weekday.
  */
 using System;
 
@@ -69,8 +69,22 @@
     /// </summary>
     public static DateTime GetStartOfWeek(this DateTime day)
     {
+        return day.GetStartOfWeek(DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Does the same for weeks that start on <paramref name="firstDay"/> instead of Monday.
+    /// </summary>
+    public static DateTime GetStartOfWeek(this DateTime day, DayOfWeek firstDay)
+    {
+        // No date ever matches a value outside the seven named days, so the loop would not stop.
+        if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDay));
+        }
+
         var start = day.Date;
-        for (; start.DayOfWeek != DayOfWeek.Monday; start = start.AddDays(-1))
+        for (; start.DayOfWeek != firstDay; start = start.AddDays(-1))
         {
         }
 
